The bonus label and the warning image on the status bar do not cope with overlapping triggers. If a second coin arrives while the bonus label is still up, the label disappears early instead of staying up for its full time after the latest coin. Two warnings that overlap blink against each other. A score reset, or hiding the status bar, can also leave either overlay stuck on screen. Each overlay should restart cleanly when triggered again, and both should be cleared on a reset and when the bar is hidden. Scoring must stay exactly as it is.

The status bar has two timed overlays. `AddBonus` turns on `_bonus`, adds 100 points and starts `ResetBonus`. That coroutine reloads `_bonusTimeLeft` from `_bonusTime` (2), decrements it once per `_delay` (1 s) and hides the label when it reaches zero. `ShowWarning` turns on `_warning` and starts `ResetWarning`, which runs 2n+1 half-delay steps that alternately hide and show the image and then leaves it hidden. Nothing keeps a handle to either coroutine. Every call starts a new one, and the old one keeps running.

With the bonus this is a real race, because every `ResetBonus` instance reads and writes the same `_bonusTimeLeft` field. Take a coin at t=0 and another at t=0.5. At t=0, routine A sets the counter to 2, drops it to 1 and waits. At t=0.5, routine B resets it to 2, drops it to 1 and waits. At t=1, A drops it to 0. At t=1.5, B sees 0, leaves its loop and hides the label. At t=2, A hides it again. The player sees the label disappear 1 s after the second coin instead of 2 s. Each extra coin adds one more decrement per tick to the shared counter. So the faster coins come in, the shorter the label stays up.

The warning does not share a counter, but two `ResetWarning` routines still write to the same image. When the second call is offset from the first by anything other than a multiple of half a delay, their show and hide steps interleave. The image then flickers at the wrong rate, and the earlier routine can hide it while the later one means it to be showing.

There are two more gaps. `ResetScore` zeroes the score, but a bonus label or warning that is up at that moment stays up until its coroutine finishes. Since `PlayerControl` calls `ResetScore` through its status screen, that is probably the restart path, and a leftover "+100" or warning on a fresh run looks wrong. The status bar is also probably shown and hidden as a screen. When its GameObject is disabled, Unity stops all of its coroutines, so the final `SetActive(false)` never runs. The overlay is still active the next time the bar appears and stays up until another coin or warning arrives.

I considered giving each `ResetBonus` its own local counter so the routines no longer corrupt each other. That fixes only the early hide. Each routine would still hide the label on its own schedule, so the first coin's routine would hide it at t=2 even though the second coin wants it until t=2.5. Restarting is the behaviour I want: the countdown runs from the latest trigger. To restart, I have to stop the running routine, which means keeping its `Coroutine` handle. Once I have handles, I can also stop and clear both overlays from one place, which is what the reset and disable cases need.

I will add two handle fields, `_bonusRoutine` and `_warningRoutine`. `AddBonus` and `ShowWarning` first stop whatever routine their handle points to, then start a new one and store it. `StopCoroutine` must not be handed a null handle, so a small helper takes the field by `ref`, stops the routine only if the handle is set, and then nulls the field. Each coroutine also clears its own handle just before it exits. That way a handle left over from a routine that finished normally is not treated as a live one.

Because only one `ResetBonus` can now run at a time, `_bonusTimeLeft` is no longer shared between concurrent routines, and the field can stay where it is. Replaying the example: the coin at t=0.5 stops A and starts B, which counts 2 → 1, waits, counts 1 → 0, waits, and hides the label at t=2.5. That is 2 s after the latest coin, the same as a single coin gives today (2 s after t=0). A single coin follows the same path as before, apart from the handle bookkeeping.

For the warning, a second `ShowWarning(2)` at t=0.25 now stops the first routine and runs its own five half-second steps from t=0.25. The image ends hidden at t=2.75, after two clean blinks, and never mixes with the first routine's steps. The comment in `ResetWarning` about n=2 blinking twice over 2.5 s is still true for each run.

A `HideOverlays` helper stops both routines, sets `_bonusTimeLeft` to 0 and deactivates both images. `ResetScore` calls it after updating the text. The returned old score and the `_score.text` value do not change, so the caller that ignores the return keeps working, and only the visible overlays are cleared. I will extend the method's doc comment to say so. `OnDisable` calls the same helper. The routines are already dead by then, but the handles still have to be cleared and the images put back to hidden. `OnDisable` also fires during scene teardown, when the referenced images may already be destroyed. For that reason the helper checks `_bonus` and `_warning` with Unity's null comparison before touching them.

One edge case concerns the order of the handle assignment. `StartCoroutine` runs the body synchronously up to its first yield. If `ShowWarning` were given a negative count, `ResetWarning` would skip its loop, null the handle, and return. `StartCoroutine` would then hand back a handle to a finished routine, and that handle gets stored. A later stop on that finished handle does nothing harmful, so this is acceptable. `ResetBonus` always yields at least once because `_bonusTime` is 2, so it cannot hit this case. Starting a coroutine on an inactive object fails, but it fails today in the same way, so I leave that alone.

Scoring is untouched. `AddBonus` still adds exactly 100, `Update` still adds `0.5f * _currSpeedFactor * Time.deltaTime`, and `GetScore` still floors. The existing checks that a coin raises the score by 100 to 101, and that a stretch of track raises it by 4 to 5, still hold. The hearts logic is not affected.

A test should pin down several cases. Two `AddBonus` calls half a `_delay` apart must leave `_bonus` active until two delays after the second call, not one and a half delays after the first. A `ShowWarning` during a running warning must end with the image hidden exactly (2n+1) half-delays after the second call. `ResetScore` must leave both `_bonus` and `_warning` inactive. Deactivating and reactivating the status object while the bonus label is up must bring it back with the label hidden.

@@ -17,6 +17,11 @@
 
     private int _bonusTime = 2;
     private int _bonusTimeLeft = 2;
+
+    // Handles of the running overlay timers. A new trigger restarts its timer instead of racing
+    // the old one, and a reset or disable can stop both.
+    private Coroutine _bonusRoutine;
+    private Coroutine _warningRoutine;
 
     private float _delay = 1f;
 
@@ -71,13 +76,15 @@
     }
 
     /// <summary>
-    /// This returns the score from before the reset.
+    /// This returns the score from before the reset. It also hides the bonus label and the
+    /// warning, so nothing from the old run stays on screen.
     /// </summary>
     public int ResetScore()
     {
         int oldScore = Mathf.FloorToInt(_currScore);
         _currScore = 0;
         _score.text = _currScore.ToString();
+        HideOverlays();
         return oldScore;
     }
 
@@ -89,15 +96,51 @@
     public void AddBonus()
     {
         _bonus.gameObject.SetActive(true);
-        // A coin adds 100 points at once. The label hides after two _delay ticks.
+        // A coin adds 100 points at once. The label hides after two _delay ticks, counted from
+        // the latest coin: a coin that arrives while the label is up restarts the countdown.
         _currScore += 100f;
-        StartCoroutine(ResetBonus());
+        StopRoutine(ref _bonusRoutine);
+        _bonusRoutine = StartCoroutine(ResetBonus());
     }
 
     public void ShowWarning(int warningTime)
     {
+        // A warning that arrives while another is blinking replaces it, so the two never
+        // toggle the image against each other.
         _warning.gameObject.SetActive(true);
-        StartCoroutine(ResetWarning(warningTime));
+        StopRoutine(ref _warningRoutine);
+        _warningRoutine = StartCoroutine(ResetWarning(warningTime));
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, which would leave an overlay
+        // stuck on screen and a stale handle behind. Hide both so the bar comes back clean.
+        HideOverlays();
+    }
+
+    private void HideOverlays()
+    {
+        StopRoutine(ref _bonusRoutine);
+        StopRoutine(ref _warningRoutine);
+        _bonusTimeLeft = 0;
+        if (_bonus != null)
+        {
+            _bonus.gameObject.SetActive(false);
+        }
+        if (_warning != null)
+        {
+            _warning.gameObject.SetActive(false);
+        }
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator ResetBonus()
@@ -109,6 +152,7 @@
             yield return new WaitForSeconds(_delay);
         }
         _bonus.gameObject.SetActive(false);
+        _bonusRoutine = null;
     }
 
     IEnumerator ResetWarning(int warningTimeLeft)
@@ -130,5 +174,6 @@
             yield return new WaitForSeconds(_delay / 2);
         }
         _warning.gameObject.SetActive(false);
+        _warningRoutine = null;
     }
 }
